Fee formulas in formatContent lose operands that anyone reading them would understand. A percentage such as 5% counts as 0, and so does a plain number with a space beside it. A bracketed fee name outside the few built-in ones also counts as 0, even when a ListDwhz row carries that Fylb. A rate written as 5% is ignored, so the sum stays unscaled.

These operands and the rate should count at their real value, including bracketed names that contain operator characters. Otherwise sumConst is silently wrong. Formulas that already work must keep their results, and unknown names must still count as 0.

CalcSingle turns a formula into text that BiaoJiaCalc can evaluate. It cuts the text at the characters + - * / ( ), looks at each piece, and splices a replacement back into format. Any piece it does not recognise becomes "0". That default is sensible for a fee that is missing from the sheet, but it also swallows pieces that are perfectly readable, and nothing tells the user that this happened.

The percentage is the clearest case. The number check is "^[0-9]+([.][0-9]+)?$", which can never match text containing a percent sign. The branch behind it calls Replace("%", ...), so somebody once meant percentages to arrive there, but that call never has anything to replace. A piece like 5% goes to the Fylb lookup instead, finds no row and ends as 0.

Spaces cause the second loss. The Fylb lookup trims the piece, while the number check does not. In a formula like zjf * 2 the name is found and the 2 is not, because the piece is a space followed by 2. There is a related problem next to parentheses: a piece that holds only spaces is not equal to "", so it is also replaced by 0 and lands directly against a parenthesis.

The third loss is in names. Seven bracketed names are rewritten before the cut, and any other bracketed name keeps its brackets, so it is compared with Fylb brackets included. A row whose Fylb is the bare name never matches. If the name contains a hyphen or a slash, the cut also breaks it into two pieces, and neither half can match anything.

Some values make this concrete. Suppose the zjf row has fjdwmc 200. Today zjf*5% becomes (200)*0, which is 0; afterwards it becomes (200)*(0.05), which is 10. Today zjf * 2 becomes (200)*0; afterwards it is (200)*(2), so 400. With a gf row at 100, (zjf + gf) * 2 today becomes ((200)+(100))0*0, with a stray zero after the closing parenthesis. Afterwards it is ((200)+(100))*(2), or 600.

I considered simply loosening the number regex and adding a Trim. That would fix two of the symptoms, but a string Split cannot know that a hyphen sits inside brackets, and the IndexOf splicing would still have to track its position in text that keeps changing. Reading the formula once from left to right into a list of parts, and writing the resolved text into a separate builder, removes that bookkeeping altogether. No later operand can then be matched inside an earlier replacement, because the replacements never go back into the text being read.

SplitFormat does that reading. It treats a closed pair of square brackets as part of one operand and steps over it whole. A bracket that never closes is ordinary text, so a damaged formula is still cut at its operators as it is today. The rewriting of the seven built-in names stays in front of this step, so the two that stand for parentheses are already plain ( and ) when the reading starts.

Blank pieces need care, because dropping all of them would change results. In 2* -3 the blank sits between two operators and becomes 0 today, and the same happens to a blank after a trailing plus. There the zero stands for a missing operand, and I keep it. A blank is left out only when it follows a closing parenthesis or precedes an opening one. In those places no operand is missing, and a zero only damages the expression.

ResolveOperand decides what one trimmed operand is worth. The form 12. still passes through unchanged, plain numbers still go into parentheses, and a percentage is divided by 100 in decimal before it is written out. I do the division here rather than emit 5/100, because I do not want to depend on how BiaoJiaCalc treats division. Parsing and formatting use the invariant culture, since the pattern only admits a dot as the decimal separator. A percentage too long for decimal falls back to 0 rather than throwing.

For names, the operand as written is tried first, so a row whose Fylb really includes the brackets is still found. Only then is the text inside the brackets tried, and empty brackets stay 0. A bracketed match must also have an fjdwmc key: those formulas count the name as 0 today, and they should not start to throw during import because a row lacks the key. I expect such rows to be rare, but that still has to be checked against real data. When the key exists with a blank value, the bracketed name produces an empty pair of parentheses, exactly as a bare name already does.

The rate belongs to the same problem. decimal.TryParse on "5%" fails and sets rate to 0, the scaling branch is skipped, and a sum of 200 stays 200 when it should be 10. Taking off one trailing percent sign before parsing fixes that. The number is already treated as a percentage, so 5 and 5% mean the same thing and the division by 100 stays where it is. A rate that is still unparsable continues to leave the sum unscaled.

The pass that puts fillers between consecutive operators now reads the resolved text. Its rules do not change: 1 is still inserted after * or /, and 0 otherwise. I only replace the two spelled-out operator comparisons with a small shared check. The way 2*-3 is handled looks debatable to me, but it is a separate question about signs, and changing it would alter sums that have nothing to do with unread operands.

The visible effect is that sumConst can change on import for formulas that use these notations, and that is the purpose. One less obvious case is a bracketed name containing a slash with no matching row. Today its halves become 0/0 inside the larger formula; afterwards the whole name is a single 0, so the rest of the formula can still count. Formulas made of unspaced plain numbers and bare names build the same text as before.

A test should pin the values above, plus 5 % with a space inside it, a bracketed name with a hyphen that matches a row, and an unknown bracketed name plus 5 giving 5. It should also hold the old behaviour in place: 12. passing through, 2* -3 keeping its zero between the operators, and a rate of 5 and a rate of 5% giving the same sumConst. An unclosed bracket deserves a case as well, because that is where the new reading deliberately falls back to plain cutting.

@@ -2,11 +2,13 @@
  * Extends the base delayed load of a Dwgc and acts only when Lb is 3. It first fills per-row keys:
  * zh on each ListDwhz row and mxbz on each ListRcjhzMx row. It then evaluates the text formulas in
  * formatContent through CalcSingle to set sumConst on selected ListDwhz and ListGfsj rows, and
- * finally numbers the ListGfsj tree into bh. CalcSingle resolves formula names against ListDwhz
- * rows by Fylb before handing the expression to BiaoJiaCalc.
+ * finally numbers the ListGfsj tree into bh. CalcSingle reads a formula operand by operand: plain
+ * numbers, percentages, and fee names with or without square brackets, which it resolves against
+ * ListDwhz rows by Fylb before handing the expression to BiaoJiaCalc.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,6 +22,14 @@
 {
     public class Import_guangdongCOS : Import
     {
+        // The characters that end an operand, unless they stand inside closed square brackets.
+        const string FormatOperators = "+-*/()";
+
+        // Operands that carry their own value: 12.5, then 12.5%, then the trailing-dot form 12.
+        static readonly Regex PlainNumber = new Regex("^[0-9]+([.][0-9]+)?$");
+        static readonly Regex PercentNumber = new Regex("^[0-9]+([.][0-9]+)?\\s*%$");
+        static readonly Regex DottedInteger = new Regex("^[1-9][\\d]*[\\.]$");
+
         protected override void InitDelayData(Dwgc gc)
         {
             base.InitDelayData(gc);
@@ -129,10 +139,10 @@
             rate = new decimal();
             if (qfRoot != null)
             {
-                decimal.TryParse(System.Convert.ToString(qfRoot.DicData["rate"]), out rate);
+                decimal.TryParse(StripPercentSign(System.Convert.ToString(qfRoot.DicData["rate"])), out rate);
             }
             // A zero or unparsable rate leaves the sum unscaled; otherwise the rate is a
-            // percentage, so 200 with rate 5 gives 10.
+            // percentage with or without its sign, so 200 with rate 5 or 5% gives 10.
             if (rate != new decimal())
             {
                 cnt = (cnt * rate) / 100;
@@ -151,11 +161,63 @@
                 qb.DicData["sumConst"] = cnt.ToString();
             }
         }
+        static string StripPercentSign(string text)
+        {
+            text = (text ?? "").Trim();
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            return text;
+        }
+        static bool IsArithmetic(char c)
+        {
+            return c == '+' || c == '-' || c == '*' || c == '/';
+        }
+        static bool IsOperator(string part)
+        {
+            return part.Length == 1 && FormatOperators.IndexOf(part[0]) >= 0;
+        }
+        // Cuts a formula into its operators and operands in reading order. Operands keep their
+        // spaces, and a run of spaces between two operators is an operand of its own.
+        static List<string> SplitFormat(string format)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                // A closed pair of square brackets is passed over whole, so an operator character
+                // inside a fee name does not cut it. An unclosed bracket is ordinary text.
+                int close = format[pos] == '[' ? format.IndexOf(']', pos) : -1;
+                if (close > 0)
+                {
+                    pos = close + 1;
+                    continue;
+                }
+                if (FormatOperators.IndexOf(format[pos]) >= 0)
+                {
+                    if (pos > start)
+                    {
+                        parts.Add(format.Substring(start, pos - start));
+                    }
+                    parts.Add(format[pos].ToString());
+                    start = pos + 1;
+                }
+                pos++;
+            }
+            if (start < format.Length)
+            {
+                parts.Add(format.Substring(start));
+            }
+            return parts;
+        }
         decimal CalcSingle(string format, List<QingBiaoData> sumNodes)
         {
             decimal ret = 0;
-            // Bracketed fee names become short tokens, and two of them become an opening and a
-            // closing parenthesis, before the text is split into operands.
+            // These seven bracketed fee names become short tokens, and two of them become an
+            // opening and a closing parenthesis, before the text is split into operands. Any other
+            // bracketed name stays as written and is looked up in ResolveOperand.
             format = format.Replace("head_content", "");
             format = format.Replace("[敷设技术措施费]", "(");
             format = format.Replace("[其它直接费]", ")");
@@ -166,58 +228,42 @@
             format = format.Replace("[工程定位复测费]", "gcdwfcf");
             if (format != "")
             {
-                string[] exps = format.Split(new char[] { '+', '-', '*', '/', '(', ')' });
                 BiaoJiaCalc polynomial = new BiaoJiaCalc();
-                int startIndex = 0;
-                foreach (var curExp in exps)
-                {
-                    if (curExp.ToString() == "")
-                    {
+                List<string> parts = SplitFormat(format);
+                StringBuilder resolved = new StringBuilder();
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (IsOperator(parts[i]))
+                    {
+                        resolved.Append(parts[i]);
                         continue;
                     }
-                    // Operands shaped like an integer with a trailing dot, such as 12., are left
-                    // unchanged.
-                    if (new Regex("^[1-9][\\d]*[\\.]$").IsMatch(curExp))
+                    string operand = parts[i].Trim();
+                    // Spaces after a closing or before an opening parenthesis are only layout.
+                    // Anywhere else a blank marks a missing operand and is resolved like one, so
+                    // "2* -3" becomes "(2)*0-(3)".
+                    bool afterClose = i > 0 && parts[i - 1] == ")";
+                    bool beforeOpen = i + 1 < parts.Count && parts[i + 1] == "(";
+                    if (operand == "" && (afterClose || beforeOpen))
                     {
                         continue;
                     }
-                    // An operand that is neither a plain number nor a Fylb found among sumNodes
-                    // becomes 0. So "zjf+5" with no zjf row becomes "0+(5)", and a found row
-                    // contributes its fjdwmc in parentheses.
-                    string replaceVal = "0";
-                    if (new Regex("^[0-9]+([.][0-9]+)?$").IsMatch(curExp))
-                    {
-                        replaceVal = "(" + curExp.Replace("%", "外部定额") + ")";
-                    }
-                    else
-                    {
-                        var fjnodes = sumNodes.Where(p => p.Fylb == curExp.Trim());
-                        if (fjnodes.Count() > 0)
-                        {
-                            replaceVal = "(" + System.Convert.ToString(fjnodes.FirstOrDefault().DicData["fjdwmc"]) + ")";
-                        }
-                    }
-                    // Replacement runs left to right, and startIndex moves past each inserted
-                    // text. A later operand is therefore never matched inside an earlier
-                    // replacement or an earlier copy of itself.
-                    int index = format.IndexOf(curExp, startIndex);
-                    format = format.Substring(0, index) + replaceVal + format.Substring(index + curExp.Length);
-                    startIndex = index + replaceVal.Length;
+                    resolved.Append(ResolveOperand(operand, sumNodes));
                 }
 
                 StringBuilder MySB = new StringBuilder();
                 char lastChar = ' ';//上一个字符.对'+-*/()'字符进行分析
-                foreach (char c in format)
+                foreach (char c in resolved.ToString())
                 {
                     if (MySB.Length == 0) //第一个字符，如果是正负符号，在前面补0
                     {
-                        if (c == '+' || c == '-' || c == '*' || c == '/')
+                        if (IsArithmetic(c))
                         {
                             MySB.Append("0").Append(c);
                             continue;
                         }
                     }
-                    if ((lastChar == '+' || lastChar == '-' || lastChar == '*' || lastChar == '/') && (c == '+' || c == '-' || c == '*' || c == '/')) //如果两个运算符连续，在中间添加0
+                    if (IsArithmetic(lastChar) && IsArithmetic(c)) //如果两个运算符连续，在中间添加0
                     {
                         // After * or / the filler is 1 rather than 0, so 2*-3 becomes 2*1-3.
                         // lastChar is not updated in these filler branches, so in 1+-*2 both later
@@ -249,5 +295,47 @@
             }
             return ret;
         }
+
+        // Gives the text that stands for one trimmed operand in the expression. An operand that is
+        // neither a number, a percentage nor a Fylb found among sumNodes becomes 0. So "zjf+5%"
+        // with no zjf row becomes "0+(0.05)", and a found row contributes its fjdwmc in parentheses.
+        static string ResolveOperand(string operand, List<QingBiaoData> sumNodes)
+        {
+            // An integer with a trailing dot, such as 12., is left unchanged.
+            if (DottedInteger.IsMatch(operand))
+            {
+                return operand;
+            }
+            if (PlainNumber.IsMatch(operand))
+            {
+                return "(" + operand + ")";
+            }
+            if (PercentNumber.IsMatch(operand))
+            {
+                decimal percent;
+                if (!decimal.TryParse(StripPercentSign(operand), NumberStyles.Number, CultureInfo.InvariantCulture, out percent))
+                {
+                    return "0";
+                }
+                return "(" + (percent / 100).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            // The name as written goes first, so a Fylb that itself holds brackets is still found.
+            QingBiaoData node = sumNodes.FirstOrDefault(p => p.Fylb == operand);
+            if (node == null && operand.StartsWith("[") && operand.EndsWith("]"))
+            {
+                string name = operand.Substring(1, operand.Length - 2).Trim();
+                if (name != "")
+                {
+                    // A row without fjdwmc has no value to give, so the bracketed name stays 0.
+                    node = sumNodes.FirstOrDefault(p => p.Fylb == name && p.DicData.ContainsKey("fjdwmc"));
+                }
+            }
+            if (node == null)
+            {
+                return "0";
+            }
+            return "(" + System.Convert.ToString(node.DicData["fjdwmc"]) + ")";
+        }
     }
 }
